Signing a deep-link query that already carries a `sig` parameter should give a link that validates. Today the old signature stays in the query and a second one goes after it, so a link whose parameters were changed and then signed again is rejected. We want signing to leave exactly one signature, the fresh one, with all other query text untouched. An incoming `sig`, in any casing, is therefore replaced and not signed as data. Validating a query that has no usable `sig` should also answer false, where it currently throws. Results for queries signed for the first time must not change.

`AddSignature` assumes that its input has never been signed. It parses the whole query, computes the signature over everything it finds, and appends `&sig=` plus the result to the text it was given. If that text already holds a `sig`, the old value is treated as one more parameter: it goes into the signed data, and it stays in the returned string ahead of the new value.

The damage shows on the validating side. The parser keeps only `x.Value[0]` for a repeated key, so of two `sig` values the older one is read. Call the signature issued for `a=1` S1. Someone takes `a=1&sig=S1`, changes the parameter and signs `a=2&sig=S1`. The present code returns `a=2&sig=S1&sig=S2`, where S2 covers both `a=2` and the stale `sig`. Validation then picks S1, removes the key, and is left with `a=2`, which S1 was never computed for, so the link fails. Signing an unchanged link twice happens to survive, because S1 still fits `a=1`, but that is luck and the link grows each time. With the new code `a=2&sig=S1` is first reduced to `a=2`, and the result is `a=2&sig=S3`, where S3 is the signature of `a=2` alone.

One alternative is to make validation read the last `sig` instead of the first. That does not work alone: S2 was computed with the stale `sig` among the data, while validation removes the key entirely before recomputing. It would also alter how links already in circulation are read. Cleaning the input before signing leaves the reading side's choice of value as it is, so a doubly signed link that passes today because its first value fits still passes.

I also prefer cutting the parameter out of the text over rebuilding the query from the parsed dictionary. The dictionary is sorted, has lost parameters with empty values and keeps only one of several repeats, so a rebuilt query would not be what the caller passed in. Splitting on `&`, dropping the matching pieces and joining the rest keeps every other character, including an empty piece from a trailing `&`. For a query without a `sig` the split and join give back the same string, so both the signed data and the returned text are what they are now.

Deciding what counts as a signature needs some care. `QueryHelpers.ParseQuery` decodes names and groups them without regard to case, so `SIG=x` and `%73ig=x` collide with the appended `sig` just as a plain one does. A plain text comparison would miss those, so I let the same parser judge each piece and ask whether its result contains the key. A bare `sig` or an empty `sig=` is caught in the same way. The latter matters because an empty first value makes the sorted parse drop the key altogether, even with a good signature after it.

A leading `?` is the other trap. In `?sig=S1` the mark sits on the first piece, and dropping that piece whole would lose it. I set the mark aside and put it back afterwards, so this input becomes `?` and then `?&sig=` plus the new value, the same shape that signing a bare `?` gives today.

On the validating side, `queryParameters[SignatureArgumentKey]` throws a `KeyNotFoundException` for `a=1`, although the method has a bool to say that the link is not valid. A lookup that returns false when the key is absent gives the natural answer, also for `sig=` and for a name in another casing, since the sorted dictionary is case-sensitive. A caller that relies on the exception would notice, so that still has to be checked. The container registers the class under `IDeepLinkOriginValidator`, and neither the constructor nor the method signatures change.

Tests should pin that signing `a=2&sig=S1` yields one `sig` and validates, that `b=2&sig=S1&a=1` keeps `b=2&a=1` in that order before the new signature, and that `SIG=x` and `?sig=S1` behave as described. One more should fix the output for an unsigned query against a known key, and another should expect false for `a=1` and for `a=1&sig=`.

@@ -1,7 +1,8 @@
 /*
  * Signs deep-link query strings with an HMAC-SHA256 keyed by a machine secret, and checks such
  * signatures. Both paths parse the query into key-sorted pairs, so parameter order doesn't change
- * the signature, and then append or compare a Base64 digest under "sig".
+ * the signature, and then append or compare a Base64 digest under "sig". Signing a query that
+ * already carries a signature replaces it.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using LorbeRel.Core.Interfaces.Meshnet;
@@ -23,21 +24,29 @@
     public DeepLinkOriginValidator(IMeshnetServiceClient meshnetServiceClient)
         => _meshnetServiceClient = meshnetServiceClient;
 
+    /// <summary>
+    /// Returns the query with its signature appended. A signature that is already present is
+    /// replaced, so a signed query can be changed and signed again.
+    /// </summary>
     public async Task<string> AddSignature(string query)
     {
-        IDictionary<string, string> queryParameters = ParseSortedQueryParameters(query);
+        string unsignedQuery = RemoveSignature(query);
+        IDictionary<string, string> queryParameters = ParseSortedQueryParameters(unsignedQuery);
         string signature = await GetSignature(queryParameters).ConfigureAwait(false);
         // The Base64 signature is appended unescaped, so any '+' in it survives parsing only
         // because of the '%2B' substitution below.
-        return $"{query}&{SignatureArgumentKey}={signature}";
+        return $"{unsignedQuery}&{SignatureArgumentKey}={signature}";
     }
 
     public async Task<bool> ValidateSignature(string query)
     {
         IDictionary<string, string> queryParameters = ParseSortedQueryParameters(query);
 
-        // A query without a sig parameter makes this indexer throw rather than return false.
-        string actualSignature = queryParameters[SignatureArgumentKey];
+        // A query whose sig parameter is missing or empty was never signed.
+        if (!queryParameters.TryGetValue(SignatureArgumentKey, out string? actualSignature))
+        {
+            return false;
+        }
 
         // remove sig from query params since it didn't exist during signing
         queryParameters.Remove(SignatureArgumentKey);
@@ -69,4 +78,26 @@
             .Where(x => !string.IsNullOrEmpty(x.Value.FirstOrDefault()))
             .OrderBy(x => x.Key)
             .ToDictionary(x => x.Key, x => x.Value[0]);
+
+    /// <summary>
+    /// Cuts every sig parameter out of the query and leaves the remaining text as it was, so
+    /// "?b=2&amp;sig=x&amp;a=1" yields "?b=2&amp;a=1".
+    /// </summary>
+    private static string RemoveSignature(string query)
+    {
+        // A leading '?' belongs to the query as a whole, not to its first parameter.
+        string prefix = query.StartsWith("?", StringComparison.Ordinal) ? "?" : "";
+        IEnumerable<string> parameters = query.Substring(prefix.Length)
+            .Split('&')
+            .Where(x => !IsSignatureParameter(x));
+
+        return prefix + string.Join("&", parameters);
+    }
+
+    /// <summary>
+    /// Leaves the decision to the query parser, which decodes names and ignores their case, so
+    /// "SIG=x" and "%73ig=x" count as signatures too.
+    /// </summary>
+    private static bool IsSignatureParameter(string parameter)
+        => QueryHelpers.ParseQuery(parameter).ContainsKey(SignatureArgumentKey);
 }
